Once auto-hide is on, the toolbar disappears when its six seconds are up, even if the pointer is resting on it or one of its buttons is being held down. Showing an already visible toolbar again does not extend its time either, and neither does turning auto-hide on a second time.

The toolbar should stay while it is in use and hide only after a full six seconds without attention. Pointer, keyboard and focus activity on any of its controls, including buttons added later, should count. Toolbars without auto-hide must behave as before, and a disposed toolbar should leave no countdown running.

The hiding decision sits entirely in OnHideTimerTick. When the timer fires, the handler sets Visible to false and switches the timer off, and nothing in between asks what the user is doing. The interval is 6000 milliseconds, so a toolbar with auto-hide on goes away six seconds after the countdown began, whether it has been ignored or the user is about to click one of its buttons. That second case is the awkward one, because the target vanishes from under the pointer.

There is a related flaw in how the countdown is started. ResetHideTimer turns the timer off and then on, which restarts it. ShowToolbar only assigns Enabled from _autoHide, and StartHideTimer only assigns true. Assigning true to a timer that is already enabled does nothing, so showing a visible toolbar again leaves the old countdown in place. The comment at the top of the file says that showing or resetting starts a six-second timer, and for a repeated show that is not what happens.

A timeline makes the first problem concrete. Auto-hide starts at second 0, the pointer moves onto the toolbar at second 4 and leaves at second 9. With the present handler the tick at second 6 hides the toolbar while the pointer is on it. With the new handler the tick at second 6 finds the toolbar in use and starts another period, the pointer leaving at second 9 restarts it once more, and the toolbar hides at about second 15.

The second problem works out in the same way. The countdown starts at second 0 and ShowToolbar is called at second 5 while the toolbar is still visible. Today the assignment changes nothing and the toolbar is gone at second 6, one second after it was asked for. Once ShowToolbar goes through ResetHideTimer, it hides at second 11. StartHideTimer gets the same treatment, so all three entry points mean the same thing by six seconds.

For the pointer I consider stopping the timer on mouse enter and starting it again on mouse leave. That needs a remembered state, and if a leave is ever missed, for instance because a button becomes disabled under the pointer, the toolbar stays up for good. I prefer to leave the timer running and ask at the tick whether the pointer is inside the client rectangle. If an event is missed, the worst outcome is that the toolbar hides somewhat earlier than a full period after the pointer left, and it still hides.

The check at the tick is not enough alone. If the pointer leaves one second before a tick, the toolbar would vanish a second later, which is barely better than today. So leaving also restarts the countdown. The child controls cover the toolbar's surface and receive the mouse events themselves, so listening only to the toolbar's own MouseLeave would miss most of it. I therefore listen on the toolbar and on every control below it.

Buttons can arrive after construction through AddButton, and the plot panel does add its options button that way. Attaching handlers once in the constructor would miss those, and attaching them in AddButton alone would tie the behaviour to a single route. Following ControlAdded and ControlRemoved on each watched control covers any route, and it also lets go of a control that is taken out, so a button reused elsewhere does not keep extending this toolbar's time.

Keyboard users need something comparable, but holding the toolbar open while it contains focus would be wrong. A clicked button normally keeps the focus, so after one click the toolbar might never hide. Instead, gaining focus and pressing a key each count as a moment of activity that restarts the countdown. I use PreviewKeyDown rather than KeyDown because a button does not normally raise KeyDown for Tab and the arrow keys, and those are the keys used to move along a toolbar.

A mouse button pressed on the toolbar and dragged off it deserves the same care. The pressed control holds the mouse capture, and hiding it mid-press takes away the chance to slide back and finish the click. The in-use check therefore also looks for capture anywhere in the control tree. MouseUp restarts the countdown, so releasing outside the toolbar still gives a full period from that moment.

Activity must never start a countdown that is not already running. With auto-hide off the timer is disabled, and the handler does nothing in that case. The plot panel calls ShowToolbar and ResetHideTimer, and with auto-hide off both still just leave the timer disabled, as now. The same guard matters while hiding: HideToolbar disables the timer before it changes Visible, so focus moving as the toolbar disappears cannot revive the countdown. That is a good reason for the tick to call HideToolbar rather than repeat the two assignments in the opposite order.

Disposal needs attention too. The present Dispose deals only with components and leaves _hideTimer alone, so a countdown that is running at that point carries on and fires against a disposed control. Now that the tick asks for screen coordinates, this is more than untidy, because PointToClient wants a window handle. I dispose the timer with the toolbar, and the in-use check returns false when there is no handle or the toolbar is not visible. A tick without a handle then simply takes the ordinary path to hiding.

One limit I accept is that the pointer check is geometric. If another window covers the toolbar and the pointer sits over that same spot, the toolbar counts as in use and stays until the pointer moves away and a period elapses. Asking the system which window is under the pointer would need native calls, which seems out of proportion for a toolbar that merely remains a little longer behind something else.

Failures in the new activity handler go the same way as in the tick, through handleException to the error banner. The activity handler has its own try and catch for that reason. This keeps the existing requirement that SetContext comes before anything can fail, and I extend the comment at the top to mention timer errors along with the rule for when the toolbar counts as in use.

A test should pin down the timing rules rather than the drawing. It should check that a tick with the pointer inside leaves the toolbar visible with the timer enabled, and that a tick with the pointer outside and no capture hides it and disables the timer. It should also check that a repeated ShowToolbar gives a full period, that activity on a button added later restarts a running countdown, that the same activity leaves the timer off when auto-hide was never started, and that a removed button no longer has any effect. The pointer position is global, so those cases probably need to move the cursor or be checked by hand.

@@ -2,9 +2,12 @@
  * Toolbar strip with a left button, a right button, two buttons that switch the window mode
  * through the app context, and slots for extra buttons. Its background is painted as a horizontal
  * gradient from BackColor to BackgroundTint. Auto-hide stays off until StartHideTimer is called.
- * After that, showing or resetting the toolbar starts a six-second timer that hides it. SetContext
- * must be called before a click or paint error can occur, because errors are reported through the
- * context's error banner.
+ * After that, showing or resetting the toolbar starts a six-second timer that hides it, unless the
+ * toolbar is in use when the time is up: the pointer is over it, or a mouse button pressed on it is
+ * still held. Moving the pointer off a control, releasing a mouse button, focusing a control or
+ * pressing a key on the toolbar gives a running timer its full six seconds again. SetContext must
+ * be called before a click, paint or timer error can occur, because errors are reported through
+ * the context's error banner.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,8 @@
 
             this._hideTimer.Tick += new EventHandler(this.OnHideTimerTick);
             this._hideTimer.Interval = 6000;
+
+            this.watchControl(this);
         }
 
         public void SetContext(IAppContext win) {
@@ -54,9 +59,12 @@
             this._hideTimer.Enabled = false;
             this._hideTimer.Enabled = this._autoHide;
         }
+        /// <summary>
+        /// Showing a toolbar that is already visible also restarts the countdown.
+        /// </summary>
         public void ShowToolbar() {
             this.Visible = true;
-            this._hideTimer.Enabled = this._autoHide;
+            this.ResetHideTimer();
         }
         /// <summary>
         /// The timer is stopped first so a pending tick cannot run after the hide. Auto-hide stays
@@ -71,7 +79,35 @@
         /// </summary>
         public void StartHideTimer() {
             this._autoHide = true;
-            this._hideTimer.Enabled = true;
+            this.ResetHideTimer();
+        }
+
+        /// <summary>
+        /// True while the pointer is inside the toolbar or a mouse button pressed on it is still
+        /// held. Keyboard focus does not count, because a clicked button keeps the focus and the
+        /// toolbar would then never hide.
+        /// </summary>
+        private bool isInUse() {
+            if(!this.IsHandleCreated || !this.Visible) {
+                return false;
+            }
+
+            Point pointer = this.PointToClient(Control.MousePosition);
+            return this.ClientRectangle.Contains(pointer) || this.hasMouseCapture(this);
+        }
+        /// <summary>
+        /// The pressed control holds the capture itself, so the whole tree has to be searched.
+        /// </summary>
+        private bool hasMouseCapture(Control control) {
+            if(control.Capture) {
+                return true;
+            }
+            foreach(Control child in control.Controls) {
+                if(this.hasMouseCapture(child)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,6 +124,42 @@
             this._btnTable.Controls.Add(btn, c, 0);
         }
 
+        /// <summary>
+        /// Listens for user activity on a control and everything below it. The child controls cover
+        /// the toolbar and receive the input themselves, so the toolbar's own events are not enough.
+        /// Controls that are added later are picked up through ControlAdded.
+        /// </summary>
+        private void watchControl(Control control) {
+            control.MouseLeave += new EventHandler(this.OnUserActivity);
+            control.MouseUp += new MouseEventHandler(this.OnUserActivity);
+            control.Enter += new EventHandler(this.OnUserActivity);
+            control.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnUserActivity);
+            control.ControlAdded += new ControlEventHandler(this.OnWatchedControlAdded);
+            control.ControlRemoved += new ControlEventHandler(this.OnWatchedControlRemoved);
+
+            foreach(Control child in control.Controls) {
+                this.watchControl(child);
+            }
+        }
+        private void unwatchControl(Control control) {
+            control.MouseLeave -= new EventHandler(this.OnUserActivity);
+            control.MouseUp -= new MouseEventHandler(this.OnUserActivity);
+            control.Enter -= new EventHandler(this.OnUserActivity);
+            control.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.OnUserActivity);
+            control.ControlAdded -= new ControlEventHandler(this.OnWatchedControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(this.OnWatchedControlRemoved);
+
+            foreach(Control child in control.Controls) {
+                this.unwatchControl(child);
+            }
+        }
+        private void OnWatchedControlAdded(object sender, ControlEventArgs e) {
+            this.watchControl(e.Control);
+        }
+        private void OnWatchedControlRemoved(object sender, ControlEventArgs e) {
+            this.unwatchControl(e.Control);
+        }
+
         public Color BackgroundTint {
             get { return this._backgroundTint; }
             set { this._backgroundTint = value; }
@@ -165,8 +237,11 @@
         }
 
         protected override void Dispose(bool disposing) {
-            if(disposing && (components != null)) {
-                components.Dispose();
+            if(disposing) {
+                this._hideTimer.Dispose();
+                if(components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -291,12 +366,32 @@
         }
 
         /// <summary>
-        /// Hides the toolbar and stops the timer so it fires only once; auto-hide remains on.
+        /// Activity only extends a countdown that is already running. It never starts one, so a
+        /// hidden toolbar or one without auto-hide is left alone.
+        /// </summary>
+        private void OnUserActivity(object sender, EventArgs e) {
+            try {
+                if(this._hideTimer.Enabled) {
+                    this.ResetHideTimer();
+                }
+            }
+            catch(Exception ex) {
+                this.handleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the toolbar and stops the timer, or starts another full period if the toolbar is
+        /// in use. Auto-hide remains on either way.
         /// </summary>
         private void OnHideTimerTick(object sender, EventArgs e) {
             try {
-                this.Visible = false;
-                this._hideTimer.Enabled = false;
+                if(this.isInUse()) {
+                    this.ResetHideTimer();
+                }
+                else {
+                    this.HideToolbar();
+                }
             }
             catch(Exception ex) {
                 this.handleException(ex);
